When a folder scan stops early (the handler refuses a file, go is cleared from outside, or the handler throws), ScanDir returns while the background walk may still be running. The next ScanDir on the same scanner sets go back to true. The old walk then resumes and feeds its paths into the new scan's queue and counter.

Clearing go while the handler runs does not stop the final drain. An exception inside the walk is lost on a pool thread.

Wanted behaviour:
- No walk outlives its scan.
- Cancellation is honoured to the last file.
- A failed walk reaches the caller as an IOException, after the files found before it have been handled.

Today ScanDir queues an anonymous delegate on the thread pool. The delegate runs the recursive walk and then sets a captured local, finished. The calling thread waits on locker in 100 ms slices, takes paths off the queue and hands them to the handler. Once the loop sees finished, it runs a foreach over whatever is still queued. Every early exit is a bare return: the go check after a wait, and the two places where the handler returns false. None of them waits for the walk.

This matters because the walk is driven only by go. Both scan callbacks return it to the directory walker, so a walk stops descending only when it next sees go false. ScanDir, as the header comment says, resets the queue, counter and flags each time it starts, and that includes setting go to true.

Here is what that does on one scanner object. The first scan is stopped by the handler returning false on its first file while the walk is still deep in a subfolder. The second ScanDir then sets go to true, clears files and sets totalCounter to 0. The still-running first walk sees go true again and carries on through the old tree. Its paths land in the second scan's queue, and the second scan's handler gets them with dwReserved0 counting them too. The same scanner is created once and stopped from elsewhere by setting go to false, so this reuse pattern is plausible.

The drain has its own hole. The main loop condition is go && !finished. If go is cleared while the handler is busy with a file, the loop ends and control falls into the foreach. That foreach hands every queued path to the handler without looking at go. Say three paths are queued and go is cleared during the first handler call. Today the other two are still handled. The walk may also still be running at that point, so the foreach can be enumerating the queue while the walk enqueues into it, which can make the enumeration fail.

The walk itself is unprotected. If anything inside it throws, the exception escapes a thread-pool callback, which ends the process, and finished is never set. The end of the walk is also silent: finished is set without a pulse, so a waiting consumer notices it only when its current 100 ms slice runs out.

I want one rule to cover all of this: ScanDir never returns while its walk runs. To get that, I pull the consumer loop out of ScanDir into a private consume method returning bool. It returns true when the walk ended and the queue was drained with go still set, and false when the handler refused a file or go was cleared. ScanDir calls consume inside try/finally. In the finally, if consume did not complete (including when the handler threw), go is cleared so the walk winds down. Then ScanDir waits under locker until finished is true. Because the consumer's lines move into a method at the same indentation, the loop body stays as it is. Only the bare returns become return false.

The walk becomes a named method, walk, taking the path as the work-item argument. It wraps the directory scan in try/catch/finally. The catch keeps the exception in a walkError field. The finally sets finished under locker and calls PulseAll. Setting finished under the lock lets the finally block in ScanDir test it and wait without missing the signal. The pulse also lets the consumer's inner wait end at once when the walk ends instead of at the next timeout. finished becomes a volatile field, because the main loop condition still reads it outside the lock. It is reset with walkError at the top of ScanDir, where no walk can be running any more.

I prefer waiting for the walk over stamping each walk with a generation number that the callbacks compare. A generation scheme would leave old walks running in the background, still touching the disk and still taking the lock, just to throw their results away. Waiting is cheap because the walk already stops on go. It also makes ScanDir's existing reset of shared state correct instead of merely hopeful. A ManualResetEvent would work too, but the lock and Monitor calls are already here. An event would add a disposable member to a class that has no dispose path.

The drain gets a go check before the foreach and one before each file. The first check covers a loop that ended because go was cleared. In that case the walk may still be running, and the queue must not be enumerated. If the loop ended with go still true, finished was true, so the walk is done and the foreach has the queue to itself. The per-file check makes a cancel during the drain take effect at the next file. consume ends with files.Clear() and returns go, so a cancel that lands after the last file still counts as not completed.

Walk errors surface after the finally block. If consume completed and walkError is set, ScanDir throws an IOException that names the path, carries the original message and keeps the exception as InnerException. System.IO is already imported. This comes after the drain on purpose: files the walk found before failing are still handed to the handler, and only then does the caller learn that the tree was not fully scanned. If the scan was refused or cancelled, a walk error is not reported, because the caller has already chosen to stop. Callers notice one new thing: ScanDir can now throw for a failing walk. Before, that failure took the process down.

Some things stay as they are. The handler still receives the running totalCounter in dwReserved0. A refusing handler still leaves go false. The 100 ms slices still let an outside cancel end a wait. Callers that set go to false keep working through the same public field. The only cost they might notice is that ScanDir now returns a moment later, once the walk has seen go and stopped.

Edge cases. If the handler throws, the exception still propagates, but only after go is cleared and the walk has ended. An empty tree works too: the walk finishes and pulses, the consumer's inner wait ends, the queue is empty, the main loop exits on finished, the drain does nothing and consume returns true. The pulsed flag in the inner wait stays. A pulse from the walk's end with an empty queue simply leads back to the loop condition, which now sees finished.

Comments need updating. The header comment has to say that the walk pulses when it ends, that the drain honours go, that ScanDir returns only after the walk has ended, and that walk errors are rethrown. The go field comment has to mention the throwing handler and the checks during the drain. The old "finished is set only after it returns" comment goes with the delegate.

A test should pin these down. First, a handler that refuses the first file of a large tree: when ScanDir returns, no later path is delivered, and a second ScanDir on another folder sees only its own files with counts starting from one. Second, a handler that clears go on the first of several queued files: it is called exactly once. Third, a walk that throws: files found earlier are handled, then an IOException arrives with the original exception inside. Fourth, an empty directory: ScanDir returns without an extra timeout slice.

@@ -1,9 +1,12 @@
 /*
  * Scans a directory tree on a thread-pool thread while the calling thread passes each mail file
  * found to a handler. The background walk adds matching paths to a shared queue under a lock and
- * pulses. The caller waits on that lock in 100 ms slices, dequeues, and calls the handler outside
- * the lock. After the walk ends, the caller drains whatever is left in the queue. The shared go
- * flag stops both sides, and ScanDir resets the queue, counter and flags each time it starts.
+ * pulses, and pulses again when it ends. The caller waits on that lock in 100 ms slices, dequeues,
+ * and calls the handler outside the lock. After the walk ends, the caller drains whatever is left
+ * in the queue unless go has been cleared. The shared go flag stops both sides; ScanDir returns
+ * only after the walk has ended, however the scan stops, so ScanDir can reset the queue, counter
+ * and flags each time it starts. An exception that ends the walk is rethrown to the caller of
+ * ScanDir, wrapped in an IOException, once the files found before it are handled.
  */
 using System;
 using System.IO;
@@ -26,11 +29,20 @@
 		/// </summary>
 		public readonly object locker = new object();
 		/// <summary>
-		/// Cleared when the handler returns false; both scan callbacks return it to the directory
-		/// walker, and the consumer checks it after every 100 ms wait.
+		/// Cleared when the handler returns false or throws; both scan callbacks return it to the
+		/// directory walker, and the consumer checks it after every 100 ms wait and before every
+		/// file it drains after the walk.
 		/// </summary>
 		public volatile bool go = true;
 		Queue<string> files = new Queue<string>();
+		/// <summary>
+		/// Set by the background walk when it has returned, under the lock and with a pulse.
+		/// </summary>
+		volatile bool finished;
+		/// <summary>
+		/// Exception that ended the background walk, if any; handed on by ScanDir.
+		/// </summary>
+		Exception walkError;
 
 		/// <summary>
 		/// Running number of files queued so far, not the final total.
@@ -71,9 +83,35 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Body of the background walk. However it ends, finished is set and the consumer woken
+		/// under the lock; an exception is kept for the calling thread, since one left on a pool
+		/// thread would end the process.
+		/// </summary>
+		private void walk(object arg)
+		{
+			try
+			{
+				Zaltenor.Toys.DirHelper.ScanDir((string)arg, incomingFile, incomingDir);
+			}
+			catch (Exception e)
+			{
+				walkError = e;
+			}
+			finally
+			{
+				lock (locker)
+				{
+					finished = true;
+					Monitor.PulseAll(locker);
+				}
+			}
+		}
+
 		public void ScanDir(string path, Zaltenor.Toys.DirHelper.FileHandler fhandler, bool recursively, bool withContainers)
 		{
-			bool finished = false;
+			finished = false;
+			walkError = null;
 			
 			go = true;
 			files.Clear();
@@ -81,15 +119,39 @@
 			withSubfolders = recursively;
 			processContainers = withContainers;
 			
-			// The walk runs on the thread pool; finished is set only after it returns.
-			ThreadPool.QueueUserWorkItem(
-				delegate (object arg)
-				{
-					Zaltenor.Toys.DirHelper.ScanDir(path, incomingFile, incomingDir);
-					finished = true;
-				}
-			);
-
+			// The walk runs on the thread pool and sets finished, under the lock and with a
+			// pulse, however it returns.
+			ThreadPool.QueueUserWorkItem(walk, path);
+
+			bool completed = false;
+			try
+			{
+				completed = consume(fhandler);
+			}
+			finally
+			{
+				// Whether the handler refused a file or threw, or go was cleared from outside,
+				// the walk is told to stop and ScanDir returns only after it has ended, so no
+				// walk outlives its scan and feeds the next one.
+				if (!completed)
+					go = false;
+				lock (locker)
+				{
+					while (!finished)
+						Monitor.Wait(locker);
+				}
+			}
+
+			if (completed && walkError != null)
+				throw new IOException("Scanning " + path + " failed: " + walkError.Message, walkError);
+		}
+
+		/// <summary>
+		/// Hands queued paths to the handler until the walk has ended and the queue is empty.
+		/// Returns false when the handler refused a file or go was cleared.
+		/// </summary>
+		private bool consume(Zaltenor.Toys.DirHelper.FileHandler fhandler)
+		{
 			WIN32_FIND_DATAW mailFile = new WIN32_FIND_DATAW();
 			while (go && !finished)
 			{
@@ -105,7 +167,7 @@
 						// ends the loop even when no files arrive.
 						pulsed = Monitor.Wait(locker, 100);
 						if (!go)
-							return;
+							return false;
 					}
 
 					// After a timeout with finished set, the queue may be empty and thePath stays
@@ -124,23 +186,30 @@
 					if (!fhandler(thePath, mailFile))
 					{
 						go = false;
-						return;
+						return false;
 					}
 				}
 			}
 
-			// Handles paths still queued when finished became true before the loop took them.
+			// Handles paths still queued when finished became true before the loop took them,
+			// unless the loop ended because go was cleared; with go still set the walk has ended,
+			// so it no longer touches the queue.
+			if (!go)
+				return false;
 			foreach (string thePath in files)
 			{
+				if (!go)
+					return false;
 				mailFile.dwReserved0 = totalCounter;
 				if (!fhandler(thePath, mailFile))
 				{
 					go = false;
-					return;
+					return false;
 				}
 			}
 
 			files.Clear();
+			return go;
 		}		
     }
 }
